The local high-score table is barely checked by the job tests. The first-run test looks only at the bottom row. The round test's name promises that the round is saved, yet nothing checks what was saved. After a Facebook session, only row 0 is looked at when the local table returns. A save that never happens, a default missing from an upper row, or a cyan Facebook row left in the local table would all pass today.

The suite should pin down every row of the local table, the score a finished round writes to it, and the fact that Facebook scores never leak into it.

The menu's high-score table has ten rows, Name0 to Name9, Score0 to Score9 and Picture0 upward, and the tests touch it in only two places. FirstRunSpawnsTheMusicAndWritesTheDefaults calls HighScore PopulateLocalTable and then shows Name9 and Score9 alone. FacebookLoginShowsThePlayersScoresAndLogoutTheLocalTable looks at Name0, Score0 and Picture0 and nothing else. NextCourseMovesOnTwiceThenSavesAndReturnsToTheMenu is the only job test that finishes a round. It checks GameStuff, ScoreBoard, Ball1, the analytics lines, the music and the stroke reset, but it never opens the table. So the word "Saves" in its name is backed by no assertion at all.

That leaves real holes. If the defaults were written only to the last row, the first-run test would still pass. If the round's score were never stored, the round test would still pass. If switching back to local after logging out repainted row 0 but left rows 1 to 9 in cyan with Facebook sprites, the Facebook test would still pass. In every case the check is simply missing.

I want one way to look at the whole table and one way to judge it. For looking, I add a static array ShowTable that holds "show NameN", "show ScoreN" and "show PictureN" for N from 0 to 9, built with Enumerable.Range and SelectMany. Game.Play already takes string arrays in the middle of a script, as HoleOut shows, so ShowTable drops into any script the same way.

For judging, I add AssertAllLocal. It reads the last show of each row and requires the name and the score to carry the local colour, and the picture to end in "sprite NoPicture". I put the local colour prefix in a constant, Local, next to Cyan. The Cyan doc comment already says local rows print a colour whose red part is 1.000, and the Facebook test matches that with "color RGBA(1.000". The constant is exactly that prefix.

I take the last show rather than a fixed index because the tests show row 0 a different number of times. In the Facebook test Name0 is shown three times, while Name1 is shown once. The table that matters is always the last one shown, so .Last() lines every row up on that last table without each test passing its own index.

The first-run test becomes a loop over all ten rows. Each Name must contain text "Player" and each Score text "0", followed by AssertAllLocal. The old Name9 and Score9 checks are the i = 9 case of the loop, so nothing is dropped. Music(Clone) is still shown after the table and still checked with its EndsWith line. I expect the defaults to be painted in the local colour with no picture, because that is what the logout fallback shows for row 0 today.

In the Facebook test I replace the trailing "show Name0", "show Picture0" with ShowTable. I have to count the shows with care so that no existing index moves. Name0 is still shown three times, and the third show is now the one inside ShowTable, so Game.Texts(output, "Name0")[2] still reads the logged-out row. Picture0 is still shown twice, so Picture0[1] is still the fallback and must still end in NoPicture. Score0 gains a second show, and its first show, the cyan 150, keeps index 0. On top of that, Texts for Score0 at index 1 must be "0", since 150 went to Facebook and not to the local table. AssertAllLocal then covers rows 1 to 9 of the fallback.

In the round test I insert "call HighScore PopulateLocalTable", "show Name0", "show Score0" and "show Score1" after the music show and before Game.Navigate(432). At that point the third HoleOut, which ends with "wait 0.5", has brought the menu back, as the existing "Scene 1" check and the MenuMusic check show. The analytics line expected last is "score = 10", and FacebookScoreIsPostedOnlyWhenBetter treats 10 as the round's result to post, so the saved score should be 10 under the default name Player. Row 1 should keep its default 0.

Here is one example with values. Today, if the game forgot to save, the round test would print no Score0 line and still pass. With the new lines, Texts(output, "Score0")[0] must be "10", and a missing save fails at once. A second example: today a fallback that left Score3 as text "42" in cyan passes. With the new lines, AssertAllLocal finds no "color RGBA(1.000" in Score3's last show and fails.

I also add three rule tests after the rules marker. In the first, two full rounds each end on 10, the second one started from the menu with Navigate(432). That must give exactly two "Analytics gameOver: score = 10" lines, rows 0 and 1 at "10", rows 2 to 9 at "0", every name "Player", and every row local. This pins down that each finished round adds a row rather than overwriting row 0, and that saved scores sit above the defaults.

The second rule test logs in, forces 150, shows Score0 in cyan, switches back to local and shows the whole table. It checks the switch-true path, where the Facebook test now checks the logout path. The cyan check first proves that row 0 really was painted cyan. Then every score must read 0 and every row must be local.

The third rule test plays a round while logged in through HighScore LogToFB. The round's 10 must be posted to Facebook, which FacebookScoreIsPostedOnlyWhenBetter already relies on, and it must also head the local table in the local colour. This matters because a save that branched on the login state could easily skip the local write.

I leave the existing job tests' remaining checks as they stand and loosen none of them. The only other code I change is the comments that describe what each test covers, so they match the new checks. I do not change how Game prints or parses anything.

One assumption still needs checking. I assume Game.Shows picks out the lines for exactly the object named, so that "Score1" does not also match some other object. The table objects in the menu are Name, Score and Picture rows only, so this is probably safe. I also assume that intermediate courses do not each write a local row, and the round test's name, which places the save at the return to the menu, supports that. If a course did write one, the two-round test would be the one to show it.

@@ -20,6 +20,23 @@
 	const string NextCourse = "call \"Main Camera\" NextCourse";
 	// Both balls in, then on to the next course.
 	static readonly string[] HoleOut = { "hit Ball1 Hole", "wait 0.1", "hit Ball2 Hole", NextCourse, "wait 0.5" };
+	/// <summary>
+	/// This is the start of the printed colour of local rows, up to its red part of 1.000.
+	/// </summary>
+	const string Local = "color RGBA(1.000";
+	// Shows name, score and picture of every row of the high-score table, row 0 first.
+	static readonly string[] ShowTable = Enumerable.Range(0, 10)
+		.SelectMany(i => new[] { "show Name" + i, "show Score" + i, "show Picture" + i }).ToArray();
+
+	// Checks the last show of each of the ten rows: name and score in the local colour and the
+	// picture NoPicture, so no Facebook row is left anywhere in the table.
+	static void AssertAllLocal(string output) {
+		for (int i = 0; i < 10; i++) {
+			Assert.Contains(Local, Game.Shows(output, "Name" + i).Last());
+			Assert.Contains(Local, Game.Shows(output, "Score" + i).Last());
+			Assert.EndsWith("sprite NoPicture", Game.Shows(output, "Picture" + i).Last());
+		}
+	}
 
 	[Fact]
 	public void SplashLoadsTheMenuAfterThreeAndAHalfSeconds() {
@@ -31,11 +48,14 @@
 
 	[Fact]
 	public void FirstRunSpawnsTheMusicAndWritesTheDefaults() {
-		// With no stored preferences the bottom row must hold the defaults Player and 0, and the
-		// music object must exist as a clone.
-		string output = Game.Play(1, "wait 0.1", "call HighScore PopulateLocalTable", "show Name9", "show Score9", "show \"Music(Clone)\"");
-		Assert.Contains("text \"Player\"", Game.Shows(output, "Name9")[0]);
-		Assert.Contains("text \"0\"", Game.Shows(output, "Score9")[0]);
+		// With no stored preferences every row, from 0 down to the bottom row 9, must hold the
+		// defaults Player and 0 as a local row, and the music object must exist as a clone.
+		string output = Game.Play(1, "wait 0.1", "call HighScore PopulateLocalTable", ShowTable, "show \"Music(Clone)\"");
+		for (int i = 0; i < 10; i++) {
+			Assert.Contains("text \"Player\"", Game.Shows(output, "Name" + i)[0]);
+			Assert.Contains("text \"0\"", Game.Shows(output, "Score" + i)[0]);
+		}
+		AssertAllLocal(output);
 		Assert.EndsWith("clip MenuMusic playing, volume 1", Game.Shows(output, "Music(Clone)")[0]);
 	}
 
@@ -64,11 +84,11 @@
 	public void FacebookLoginShowsThePlayersScoresAndLogoutTheLocalTable() {
 		// After logging in and posting 150, row 0 shows the Facebook entry in cyan; switching to
 		// local shows Player, and after logging out the Facebook switch falls back to the local
-		// table.
+		// table in every row, with row 0 back at 0 since 150 was never a local score.
 		string output = Game.Play(1, "wait 0.1", "call HighScore LogToFB", "show FB-Login", "call FBController ForceSendScore 150",
 			"call HighScore SwitchScores false", "wait 0.1", "show Name0", "show Score0", "show Picture0",
 			"call HighScore SwitchScores true", "show Name0", "call HighScore SwitchScores false", "wait 0.1",
-			"call HighScore LogToFB", "show FB-Login", "show Name0", "show Picture0");
+			"call HighScore LogToFB", "show FB-Login", ShowTable);
 		Assert.Contains("sprite LogOut", Game.Shows(output, "FB-Login")[0]);
 		Assert.Contains("sprite LogIn", Game.Shows(output, "FB-Login")[1]);
 		Assert.Contains("text \"Stand-in Player\", color " + Cyan, Game.Shows(output, "Name0")[0]);
@@ -77,6 +97,8 @@
 		Assert.Equal("Player", Game.Texts(output, "Name0")[2]);
 		Assert.EndsWith("sprite blank", Game.Shows(output, "Picture0")[0]);
 		Assert.EndsWith("sprite NoPicture", Game.Shows(output, "Picture0")[1]);
+		Assert.Equal("0", Game.Texts(output, "Score0")[1]);
+		AssertAllLocal(output);
 	}
 
 	[Fact]
@@ -133,15 +155,20 @@
 	[Fact]
 	public void NextCourseMovesOnTwiceThenSavesAndReturnsToTheMenu() {
 		// Of three HoleOuts, the first two move GameStuff on to the next course and the third
-		// returns to the menu, where the music switches back and a new game counts strokes from
-		// the start.
+		// saves the round and returns to the menu, where the music switches back, the round's 10
+		// heads the local table, and a new game counts strokes from the start.
 		string output = Game.Play(2, "wait 0.1", HoleOut, "show GameStuff", "show ScoreBoard", "show Ball1", HoleOut, "show GameStuff",
-			HoleOut, "show \"Music(Clone)\"", Game.Navigate(432), Game.Stroke(0.5f), "wait 0.1", "show StrokeText");
+			HoleOut, "show \"Music(Clone)\"", "call HighScore PopulateLocalTable", "show Name0", "show Score0", "show Score1",
+			Game.Navigate(432), Game.Stroke(0.5f), "wait 0.1", "show StrokeText");
 		Assert.Equal(new[] { "(40.00, 0.50, -16.00)", "(85.00, 16.00, -25.00)" }, Game.Shows(output, "GameStuff").Select(l => l.Split("position ")[1].Trim()));
 		Assert.StartsWith("ScoreBoard: inactive", Game.Shows(output, "ScoreBoard")[0]);
 		Assert.StartsWith("Ball1: active", Game.Shows(output, "Ball1")[0]);
 		Game.InOrder(output, "Analytics gameOver: score = -6", "Analytics gameOver: score = 10", "Scene 1");
 		Assert.Contains("clip MenuMusic", Game.Shows(output, "Music(Clone)")[0]);
+		// The saved 10 goes to row 0 under the default name, and row 1 keeps its default 0.
+		Assert.Equal("Player", Game.Texts(output, "Name0")[0]);
+		Assert.Equal("10", Game.Texts(output, "Score0")[0]);
+		Assert.Equal("0", Game.Texts(output, "Score1")[0]);
 		// Strokes = 1 after a single stroke in the new game shows that the count was reset.
 		Assert.Equal("Strokes = 1", Game.Texts(output, "StrokeText")[0]);
 	}
@@ -291,4 +318,40 @@
 		// fourth hit finds no DragMine.
 		Assert.Single(Regex.Matches(output, "no object DragMine"));
 	}
+
+	[Fact]
+	public void EachFinishedRoundAddsItsScoreAboveTheDefaults() {
+		// Two rounds of three HoleOuts each end on 10, the second started from the menu, so rows 0
+		// and 1 must both hold 10 and every row below them the default 0, all as local rows.
+		string output = Game.Play(2, "wait 0.1", HoleOut, HoleOut, HoleOut, Game.Navigate(432), HoleOut, HoleOut, HoleOut,
+			"call HighScore PopulateLocalTable", ShowTable);
+		Assert.Equal(2, Regex.Matches(output, "Analytics gameOver: score = 10").Count);
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal("Player", Game.Texts(output, "Name" + i)[0]);
+			Assert.Equal(i < 2 ? "10" : "0", Game.Texts(output, "Score" + i)[0]);
+		}
+		AssertAllLocal(output);
+	}
+
+	[Fact]
+	public void FacebookScoresStayOutOfTheLocalTable() {
+		// A Facebook score of 150 paints row 0 cyan first, so a switch back to local that left any
+		// Facebook row behind, or that had saved 150 locally, would show in the table.
+		string output = Game.Play(1, "wait 0.1", "call HighScore LogToFB", "call FBController ForceSendScore 150",
+			"call HighScore SwitchScores false", "wait 0.1", "show Score0", "call HighScore SwitchScores true", ShowTable);
+		Assert.Contains("text \"150\", color " + Cyan, Game.Shows(output, "Score0")[0]);
+		for (int i = 0; i < 10; i++)
+			Assert.Equal("0", Game.Texts(output, "Score" + i).Last());
+		AssertAllLocal(output);
+	}
+
+	[Fact]
+	public void ARoundPlayedLoggedInIsSavedLocallyAsWell() {
+		// The round's 10 is posted to Facebook and must also head the local table as a local row.
+		string output = Game.Play(1, "wait 0.1", "call HighScore LogToFB", Game.Navigate(432), HoleOut, HoleOut, HoleOut,
+			"call HighScore PopulateLocalTable", "show Name0", "show Score0");
+		Assert.Contains("POST /me/scores score=10", output);
+		Assert.Contains("text \"10\", " + Local, Game.Shows(output, "Score0")[0]);
+		Assert.Equal("Player", Game.Texts(output, "Name0")[0]);
+	}
 }
